Saving a chart as an image only allows PNG and JPEG today. A name such as "chart.bmp" or "chart.tif" is turned away with a warning, even though the image library used for the write can produce those formats. People who paste charts into older office tools or scanning workflows want BMP, GIF and TIFF as well. Offer those three in the save dialog's type list, accept their extensions (including both ".tif" and ".tiff"), and list them in the warning. PNG must stay the preselected type, and the existing PNG and JPEG entries must read as they do now.

The export path rests on three hard-wired pieces that have to agree with each other. createChartExportDialog sets Filter to the fixed string "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The FileOk handler shows the fixed warning "PNG (*.png)\r\nJPEG (*.jpg, *.jpeg)". getChartImageFormat is a switch on the lower-cased extension with cases for ".png", ".jpg" and ".jpeg" and a fall-through to null. saveChartImage then throws ArgumentException whenever that lookup gives null. Supporting another type today means touching all three places and keeping them in step by hand.

Today a user who types "chart.bmp" gets ".bmp" from Path.GetExtension. That falls through the switch to null, so FileOk sets Cancel and shows the two-line warning. The comment above the handler even uses "chart.bmp" as its example of a rejected name. System.Drawing.Imaging.ImageFormat has Bmp, Gif and Tiff alongside Png and Jpeg. ultraChartPanel.SaveTo already takes an ImageFormat, and it probably passes it to the GDI+ encoder, which has encoders for all five. The restriction is therefore only in this file's three lists, not in the chart.

I could add three more case labels to the switch and extend both literal strings. That is the change the current shape invites, but it leaves three parallel lists that must match by hand. The filter pattern and the warning text are easy to let drift from the switch. The symptom would be a type that shows in the list but is refused on OK, or accepted but never offered. I would rather keep one table of supported types and derive the filter, the warning and the lookup from it. Adding a sixth type would then be one line.

So I introduce a small private nested class for one export type. It holds the name shown to the user, the ImageFormat to write, and the file endings as lower-case strings with their leading dot. It answers two questions: whether a given lower-cased extension is one of its endings, and what its endings look like as wildcard patterns joined by a given separator. The separator has to differ because the dialog filter uses ";" while the warning text uses ", ". A static readonly array, chartExportFormats, lists PNG, JPEG, BMP, GIF and TIFF in that order, with TIFF carrying both ".tif" and ".tiff". I keep the fully qualified System.Drawing.Imaging.ImageFormat spelling the file already uses, and camelCase method names like getChartImageFormat and createChartExportDialog.

The order matters. FilterIndex is 1 and DefaultExt is "png", so PNG has to stay the first entry or the preselected type and the default extension would disagree. JPEG stays second, and the first two filter pairs come out exactly as in the current literal. Anyone used to the dialog sees the same first two lines, with three more below them. The same holds for the warning: its first two lines keep the text they have now, and BMP, GIF and TIFF follow on their own lines, still joined with "\r\n".

getChartImageFormat keeps its signature, its static-ness and its null-for-unsupported contract. Both callers, the FileOk handler and saveChartImage, test for null. It still lower-cases with ToLowerInvariant and then walks the table in order, returning the first matching entry's ImageFormat. A name with no extension still yields an empty string, which matches no entry, so the result is still null. Because the endings are stored lower-case and compared ordinally after the caller has lower-cased, case handling is the same as in the switch.

Two helpers build the strings from the table. getChartExportFilter forms one "Name (patterns)|patterns" pair per entry with ";" as the pattern separator and joins the pairs with "|". getChartExportWarningText forms one "Name (patterns)" line per entry with ", " as the separator and joins the lines with "\r\n". I use List<string> and String.Join over ToArray, since System.Collections.Generic is already imported and I want no new import for so small a job. Both helpers are static because they only read the static table.

createChartExportDialog takes Filter from getChartExportFilter, and the FileOk handler shows getChartExportWarningText in the message box. The title, icon, owner form and Cancel behaviour stay as they are. saveChartImage needs no code change. It still asks getChartImageFormat and still throws the same ArgumentException with the same message for anything outside the table. Its promise that the format passed to SaveTo matches the extension now covers five types instead of two.

Several comments become false and need mending. The header of the file says export accepts only PNG or JPEG names. The FileOk comment gives "chart.bmp" as a rejected example, but that is now a valid name, so I switch the example to "chart.webp", which stays unsupported. The createChartExportDialog summary should say that the type list follows the table order. The getChartImageFormat summary should describe the table lookup. Its existing "Report.JPEG" example stays correct, and a TIFF example shows that both endings work.

To take two concrete inputs: "Q3 chart.TIF" gives ".TIF" from GetExtension, which lower-cases to ".tif". Under the present switch that returns null, the dialog stays open and the two-line warning appears. With the table it matches the TIFF entry, FileOk lets the dialog close, and saveChartImage calls SaveTo with ImageFormat.Tiff. The second input, "summary.webp", gives ".webp". Both today and afterwards that yields null, so Cancel is set, but the warning now lists five lines: "PNG (*.png)", "JPEG (*.jpg, *.jpeg)", "BMP (*.bmp)", "GIF (*.gif)" and "TIFF (*.tif, *.tiff)".

There is an interaction with AddExtension. If the user picks the BMP entry in the type list and types just "chart", the dialog appends the selected filter's extension, giving "chart.bmp". Under the present filter that entry does not exist, so the user could not reach that path. With the new list, the appended extension always belongs to a table entry, so FileOk accepts it. For TIFF the dialog probably appends the first pattern, ".tif", which the entry also matches.

Some edge cases stay as they are. A null file name would still fail in ToLowerInvariant as it does today, but the dialog never hands one over. Path characters that Path.GetExtension rejects would still throw inside the FileOk lambda as they do now. GIF is a palette format, so a colourful chart may lose colours when saved that way. That comes with the format and is the user's choice, much as JPEG already compresses with loss. I do not add a quality setting or remember the last chosen type. Either would be a separate option and would need a stored setting this file does not own.

A test should pin down several things. getChartImageFormat should map ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff" in any letter case to Png, Jpeg, Jpeg, Bmp, Gif, Tiff and Tiff. It should return null for "", ".webp" and ".pngx". The generated filter should start with exactly the current PNG and JPEG text and contain ten "|"-separated parts. The warning text should have five lines with the first two unchanged. saveChartImage should still throw ArgumentException naming fileName for "chart.webp" without calling SaveTo.

Nothing outside the export path changes. The check-box synchronisation, the tree click handler, the language captions, printing and Dispose are untouched. btnExportChart_Click keeps its flow, and the constructors and setLanguageToControls that other parts of the program call keep their signatures. The nested class and the table are private to the control, so nothing outside this control can come to depend on them.

@@ -4,7 +4,8 @@
  * in step, and each change is written to the shared settings object in parameter. A click on one
  * category tree copies its state to the other trees in categoryTreeViewList and then redraws the
  * chart for the time range stored in ultraDiagramSettings. Export builds a save dialog that only
- * accepts PNG or JPEG names, then writes the chart panel in the format taken from the extension.
+ * accepts names ending in one of the extensions listed in chartExportFormats (PNG, JPEG, BMP, GIF
+ * or TIFF), then writes the chart panel in the format taken from the extension.
  * Each handler catches its own exceptions and passes them to exceptionHandler instead of letting
  * them reach the form.
  */
@@ -303,7 +304,8 @@
         /// <summary>
         /// The caller owns the returned dialog and has to dispose it. RestoreDirectory puts the
         /// working directory back after the dialog closes, and OverwritePrompt asks before an
-        /// existing file is replaced. The first filter entry, PNG, is selected at the start.
+        /// existing file is replaced. The type list follows the order of chartExportFormats, and
+        /// its first entry, PNG, is selected at the start.
         /// </summary>
         private SaveFileDialog createChartExportDialog()
         {
@@ -311,7 +313,7 @@
             {
                 Title = Dictionary.getWord("saveas"),
                 RestoreDirectory = true,
-                Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg",
+                Filter = getChartExportFilter(),
                 FilterIndex = 1,
                 DefaultExt = "png",
                 AddExtension = true,
@@ -320,13 +322,13 @@
 
             // FileOk runs before the dialog closes. Setting Cancel keeps the dialog open with a
             // warning that lists the accepted types, so ShowDialog does not return OK for a name
-            // such as "chart.bmp".
+            // such as "chart.webp".
             dialog.FileOk += new System.ComponentModel.CancelEventHandler((sender, e) =>
             {
                 if (getChartImageFormat(dialog.FileName) == null)
                 {
                     e.Cancel = true;
-                    MessageBox.Show(this.FindForm(), "PNG (*.png)\r\nJPEG (*.jpg, *.jpeg)", dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this.FindForm(), getChartExportWarningText(), dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             });
 
@@ -334,21 +336,87 @@
         }
 
         /// <summary>
-        /// The format is chosen only from the file name's extension, ignoring letter case. For
-        /// example, "Report.JPEG" gives ".jpeg", which maps to Jpeg. A name with no extension gives
-        /// an empty string, which falls through to null, and null is how the callers recognise an
-        /// unsupported name.
+        /// One image type the chart can be exported as. Name is the text shown in the dialog's
+        /// type list and in the warning, Extensions are the lower-case file endings with their
+        /// leading dot, and ImageFormat is what saveChartImage hands to SaveTo for those endings.
+        /// </summary>
+        private sealed class ChartExportFormat
+        {
+            public ChartExportFormat(string name, System.Drawing.Imaging.ImageFormat imageFormat, params string[] extensions)
+            {
+                this.Name = name;
+                this.ImageFormat = imageFormat;
+                this.Extensions = extensions;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Drawing.Imaging.ImageFormat ImageFormat { get; private set; }
+
+            public string[] Extensions { get; private set; }
+
+            /// <summary>
+            /// True if the lower-case extension, dot included, is one of this type's endings.
+            /// </summary>
+            public Boolean matches(string extension)
+            {
+                foreach (string ownExtension in this.Extensions)
+                {
+                    if (String.Equals(ownExtension, extension, StringComparison.Ordinal))
+                    {
+                        return (true);
+                    }
+                }
+
+                return (false);
+            }
+
+            /// <summary>
+            /// The endings as wildcard patterns joined by separator, for example "*.jpg;*.jpeg".
+            /// </summary>
+            public string getPatterns(string separator)
+            {
+                List<string> patterns = new List<string>();
+
+                foreach (string ownExtension in this.Extensions)
+                {
+                    patterns.Add("*" + ownExtension);
+                }
+
+                return (String.Join(separator, patterns.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The image types offered by the export dialog, in the order of its type list. PNG stays
+        /// first so that FilterIndex 1 and DefaultExt "png" still point at the same entry.
+        /// </summary>
+        private static readonly ChartExportFormat[] chartExportFormats = new ChartExportFormat[]
+        {
+            new ChartExportFormat("PNG", System.Drawing.Imaging.ImageFormat.Png, ".png"),
+            new ChartExportFormat("JPEG", System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ChartExportFormat("BMP", System.Drawing.Imaging.ImageFormat.Bmp, ".bmp"),
+            new ChartExportFormat("GIF", System.Drawing.Imaging.ImageFormat.Gif, ".gif"),
+            new ChartExportFormat("TIFF", System.Drawing.Imaging.ImageFormat.Tiff, ".tif", ".tiff")
+        };
+
+        /// <summary>
+        /// The format is chosen only from the file name's extension, ignoring letter case, by
+        /// taking the first entry of chartExportFormats that lists it. For example, "Report.JPEG"
+        /// gives ".jpeg", which maps to Jpeg, and "scan.TIF" gives ".tif", which maps to Tiff. A
+        /// name with no extension gives an empty string, which matches no entry, so the result is
+        /// null, and null is how the callers recognise an unsupported name.
         /// </summary>
         private static System.Drawing.Imaging.ImageFormat getChartImageFormat(string fileName)
         {
-            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
-            {
-                case ".png":
-                    return System.Drawing.Imaging.ImageFormat.Png;
-
-                case ".jpg":
-                case ".jpeg":
-                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+
+            foreach (ChartExportFormat chartExportFormat in chartExportFormats)
+            {
+                if (chartExportFormat.matches(extension))
+                {
+                    return chartExportFormat.ImageFormat;
+                }
             }
 
             return null;
@@ -369,6 +437,40 @@
             }
 
             this.ultraChartPanel.SaveTo(fileName, imageFormat);
+        }
+
+        /// <summary>
+        /// Builds the dialog's Filter from chartExportFormats, one "Name (patterns)|patterns" pair
+        /// per type with the patterns separated by ";". For JPEG the pair is
+        /// "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+        /// </summary>
+        private static string getChartExportFilter()
+        {
+            List<string> entries = new List<string>();
+
+            foreach (ChartExportFormat chartExportFormat in chartExportFormats)
+            {
+                string patterns = chartExportFormat.getPatterns(";");
+                entries.Add(chartExportFormat.Name + " (" + patterns + ")|" + patterns);
+            }
+
+            return (String.Join("|", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the warning shown for an unsupported name, one "Name (patterns)" line per type
+        /// with the patterns separated by ", ". For JPEG the line is "JPEG (*.jpg, *.jpeg)".
+        /// </summary>
+        private static string getChartExportWarningText()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (ChartExportFormat chartExportFormat in chartExportFormats)
+            {
+                lines.Add(chartExportFormat.Name + " (" + chartExportFormat.getPatterns(", ") + ")");
+            }
+
+            return (String.Join("\r\n", lines.ToArray()));
         }
 
         /// <summary>
